The overlay can never be touched with the mouse. On Windows it always ignores input, so once it opens in a corner the user cannot grab it. It can only be moved by picking another corner, and it always sits 16 pixels from the screen edges.

I want a public switch, `IsClickThrough`, that stays on by default so today's behaviour is unchanged. When turned off, even while the overlay is already showing, the overlay should take clicks and let the user drag it with the left mouse button. It should still stay out of the taskbar and never steal focus. Turning the switch back on should make it ignore input again.

Today the Opened handler calls PlaceAtCorner and then MakeClickThrough. MakeClickThrough reads the window's extended style and ORs in four bits: WS_EX_TRANSPARENT, WS_EX_LAYERED, WS_EX_TOOLWINDOW and WS_EX_NOACTIVATE. This runs exactly once and only ever adds bits, so nothing can undo click-through. Of those bits, WS_EX_TRANSPARENT is the one that sends mouse input through to whatever lies underneath. The others keep the overlay layered, out of the taskbar and unable to take focus. So the only way to reposition the overlay is PlaceAtCorner with one of four fixed spots. The view model drives that from its corner setting through OnCornerChanged.

The need is an interactive mode that can be switched on and off at runtime. A one-time constructor option would not do, because a user wants to unlock the overlay, drag it, and lock it again without closing it. So I give the window a public bool property, IsClickThrough, defaulting to true, backed by a field. When the value actually changes and the window is open, the setter reapplies the extended styles at once. I track openness with a small _isOpen flag, set in the Opened handler and cleared in Closed. Before the window opens, the Opened handler applies whatever value was set, so setting the property early works without touching a handle that may not exist yet.

The style code becomes a single method that can be called repeatedly, so MakeClickThrough becomes ApplyExtendedStyles. It is private, so nothing outside depends on the old name. It always ORs in WS_EX_LAYERED, WS_EX_TOOLWINDOW and WS_EX_NOACTIVATE, then either sets or clears WS_EX_TRANSPARENT depending on _clickThrough. I deliberately do not strip the other three bits in interactive mode. Keeping WS_EX_NOACTIVATE means clicking or dragging the overlay does not pull focus away from a game. Keeping WS_EX_TOOLWINDOW keeps it out of the taskbar.

For example, take a window whose style was 0x100 before opening. With the default the result is 0x100 | 0x20 | 0x80000 | 0x80 | 0x08000000 = 0x080801A0, the same as the present lines produce, so default behaviour is byte-for-byte identical. With IsClickThrough set to false the result is 0x08080180, which differs only in the 0x20 bit. Flipping it back to true reads 0x08080180 and ORs 0x20 back in, returning to 0x080801A0. Because clearing uses AND with the complement, a repeated call with the same value is harmless.

Dragging needs a pointer handler. I subscribe PointerPressed in the constructor. When _clickThrough is false and the left button is pressed, the handler calls the window's BeginMoveDrag with the event args. That requires PointerPressedEventArgs, so Avalonia.Input becomes a new using. The guard matters off Windows. There ApplyExtendedStyles returns early, so the window already receives pointer events today. Because the handler does nothing while _clickThrough is true, the default stays exactly as inert as before and does not suddenly become draggable on other platforms. On those platforms setting the property to false simply enables dragging, which is reasonable.

Interaction with corners stays simple. A drag changes Position directly and leaves _corner alone. A later PlaceAtCorner call, such as the view model's OnCornerChanged, snaps the overlay back into a corner as it does now. The Opened handler still reapplies the stored corner before applying styles, in the same order as before. I considered recording a free position and restoring it on reopen. That would change what PlaceAtCorner means, and the corner setting probably lives in saved settings, so I leave persistence of a dragged position out.

Comments need mending. The file header says the window, on Windows, ignores mouse input, which is now true only while IsClickThrough is on. It also refers to the Opened handler setting the extended styles, which still holds. I rewrite that header sentence and add one about dragging. The XML summary on the property states the default and that it may change while open. The inline comment in the style method explains which bits are fixed and which one follows the property.

Callers need no change. The view model constructs the window with an object initialiser setting only DataContext and calls PlaceAtCorner, and both still compile and behave the same. The test that holds an OverlayWindow reference is unaffected. A view model that wants an unlock toggle can later set IsClickThrough on its overlay, but that is separate work.

For tests, the pure part to pin down is the style arithmetic. With the default, the resulting style equals the old OR of all four bits. With false it lacks 0x20 but keeps 0x80000, 0x80 and 0x08000000. Toggling twice returns the original value. Real window handles are hard to exercise in a headless test, so a test should at least check that IsClickThrough defaults to true. It should also check that setting it before the window opens does not throw, and that the PointerPressed path does not start a drag while the property is true.

@@ -1,11 +1,13 @@
 /*
  * Places a window in a chosen corner of the primary screen and, on Windows, makes it ignore mouse
- * input. The corner is kept in _corner, so once the window opens the Opened handler reapplies the
- * last requested corner and then sets the extended styles.
+ * input while IsClickThrough is true. The corner is kept in _corner, so once the window opens the
+ * Opened handler reapplies the last requested corner and then sets the extended styles. With
+ * click-through turned off the window takes clicks and can be dragged with the left button.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Markup.Xaml;
 using Avalonia.Platform;
 
@@ -19,14 +21,51 @@
     /// </summary>
     private int _corner;
 
+    private bool _clickThrough = true;
+    private bool _isOpen;
+
+    /// <summary>
+    /// True by default: on Windows the overlay lets mouse input fall through to what lies beneath.
+    /// Set to false to make it take clicks so it can be dragged; may be changed while open.
+    /// </summary>
+    public bool IsClickThrough
+    {
+        get => _clickThrough;
+        set
+        {
+            if (_clickThrough == value)
+            {
+                return;
+            }
+
+            _clickThrough = value;
+            if (_isOpen)
+            {
+                ApplyExtendedStyles();
+            }
+        }
+    }
+
     public OverlayWindow()
     {
         InitializeComponent();
         Opened += (_, _) =>
         {
+            _isOpen = true;
             PlaceAtCorner(_corner);
-            MakeClickThrough();
+            ApplyExtendedStyles();
         };
+        Closed += (_, _) => _isOpen = false;
+        PointerPressed += OnPointerPressed;
+    }
+
+    private void OnPointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        // Only acts when click-through is off, so the default overlay stays inert everywhere.
+        if (!_clickThrough && e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+        {
+            BeginMoveDrag(e);
+        }
     }
 
     /// <param name="corner">0 = TL, 1 = TR, 2 = BL, 3 = BR</param>
@@ -49,7 +88,7 @@
         Position = new PixelPoint(x, y);
     }
 
-    private void MakeClickThrough()
+    private void ApplyExtendedStyles()
     {
         if (!OperatingSystem.IsWindows())
         {
@@ -63,9 +102,11 @@
         }
 
         var ex = GetWindowLongPtr(h, GWL_EXSTYLE);
-        // OR keeps the existing styles while adding click-through, no taskbar button and no
-        // activation.
-        SetWindowLongPtr(h, GWL_EXSTYLE, ex | WS_EX_TRANSPARENT | WS_EX_LAYERED | WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE);
+        // OR keeps the existing styles while adding layering, no taskbar button and no activation;
+        // only WS_EX_TRANSPARENT follows IsClickThrough, so clicks never take focus either way.
+        ex |= WS_EX_LAYERED | WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE;
+        ex = _clickThrough ? ex | WS_EX_TRANSPARENT : ex & ~WS_EX_TRANSPARENT;
+        SetWindowLongPtr(h, GWL_EXSTYLE, ex);
     }
 
     private const int GWL_EXSTYLE = -20;
